Dirt decorations along a level can spawn on neighbouring steps, so two items land only bufferSpace apart along the level. With the larger scale range they overlap and read as one blotch. There is no way to spread them out without lowering the overall density. Designers want a per-spawner setting for the minimum distance between dirt items, in world units, so clumps can be thinned while the spawn odds stay as they are. Left at its default, the setting must change nothing, so existing scenes keep their current look.

PlaceItems walks from step 5 up to the level length. At each step it rolls UnityEngine.Random.Range(0, chance) and, on a hit of 1, casts a ray straight down from a point 1000 units up at z = 12 + i*bufferSpace. If the ray hits near-level ground with normal.y above 0.85, it instantiates a dirt item just below the hit point. Each step is decided on its own. Nothing remembers where the previous item went, so two successes on consecutive steps put items exactly bufferSpace apart. With the default bufferSpace of 5, that is five units.

That is the gap. The items get scaled by up to 1.4 times scalefactor, so two of them five units apart can easily overlap. The only knobs today are chance, which thins everything evenly and also leaves long empty stretches, and bufferSpace, which moves the whole sampling grid and changes where every item can land. Neither says "not too close to the last one", which is what the designer actually wants.

I want a public float, minSpacing, next to chance, measured along z in world units. At 0 it means "no limit". I am measuring in world units rather than in steps so the setting keeps its meaning if someone later retunes bufferSpace. A step count would silently double or halve the real distance whenever bufferSpace changes.

The loop already has everything needed. I will keep a local lastSpawnZ, starting at float.NegativeInfinity to mean that nothing has been placed yet, and set it to pos.z after an item is actually created. The raycast is vertical, so pos.z equals hit.point.z, and that in turn equals the z the ray was cast from. pos.z is the item's real position, so that is the value worth remembering. Only real spawns update it. A step whose ray misses, or lands on a slope with normal.y of 0.85 or less, places nothing and should not block the steps after it.

The check itself goes into a small private helper, FarEnoughFromLast(z, lastZ), called right after down is built and before the raycast. If it says no, the loop continues to the next step. The helper returns true at once when minSpacing is 0 or less. Otherwise it returns whether z - lastZ is at least minSpacing. With lastZ at negative infinity the difference is positive infinity, so the first item is never blocked. Comparing only against the last placed item is enough: with a positive bufferSpace, z grows with i, and the last item is always the nearest one behind the current step.

I place the check after the chance roll rather than before it. That way the sequence of Range(0, chance) calls per step stays the same whether or not spacing is on. Skipping also saves the raycast, which is the expensive part. Checking before the roll would have been just as correct, but it would have made the roll depend on spacing for no gain.

Example under the present lines, with bufferSpace 5 and the rolls succeeding at i = 5, 6 and 8 on flat ground: items are placed at z = 37, 42 and 52. The first two are five units apart. Under the new lines with minSpacing 0, the helper always returns true and the result is the same three items. With minSpacing 12, the item at 37 is placed and lastSpawnZ becomes 37. Step 6 at z = 42 has a difference of 5, below 12, and is skipped. Step 8 at z = 52 has a difference of 15 and is placed. Step 7 would also have been blocked, at 47, a difference of 10. The result is two items, at 37 and 52.

With the default of 0 nothing changes at all, including the random stream, because the helper returns before doing anything and no spawn is skipped. Existing prefabs and scenes that never set the field get 0 from the initialiser, so they look the same. When minSpacing is above 0 and a step is skipped, the later Range calls for depth, texture and scale are not made for that step. The remaining items therefore draw different random values than they would have. That is expected, and it is already the case whenever the raycast misses.

There are a couple of edge cases. A negative minSpacing is treated like 0 by the helper, so a stray value entered in the inspector does not suppress spawning. A negative bufferSpace would make z shrink along the loop. With spacing on, every item after the first would then be skipped. I will state in the field comment that spacing runs along increasing z. I do not expect anyone to run the spawner backwards, since the existing comment already describes z growing with i.

Nothing outside the file needs to change. GameController only calls PlaceItems and ClearItems, and the scene wiring only fetches the component. Both keep their signatures. ClearItems still finds items by the "dirtItem" prefix, and the naming stays untouched. The TESTMODE line that overwrites chance is a separate matter, and I am leaving it alone here.

The comments need updating as well. The summary on PlaceItems should say that items closer than minSpacing to the last placed one are skipped and that 0 never skips. The comment next to the ray origin already works through i = 5 giving z = 37, so I will extend it with the minSpacing 12 example above. That makes the unit and the comparison concrete for the next reader.

A test should pin down three cases. With minSpacing 0, FarEnoughFromLast returns true for any pair, including z equal to lastZ. With a lastZ of negative infinity, it returns true for any spacing. With spacing 12 and lastZ 37, it returns false for 42 and 47 and true for 49 and 52, with 49 showing that the comparison is inclusive at exactly 12. A play-mode check with chance set to 2 and a large minSpacing should show that no two dirtItem children under the level are closer along z than that spacing.

@@ -9,12 +9,17 @@
   public float scalefactor = 1.2f;
   public float bufferSpace = 5f;
   public int chance = 10;
+  // Smallest distance along z, in world units, between a dirt item and the last one placed.
+  // Spacing runs along increasing z, the direction the steps walk in. Zero or less turns the
+  // limit off, so neighbouring steps may both spawn and overlap as before.
+  public float minSpacing = 0f;
   public bool TESTMODE;
 
   /// <summary>
   /// Scatters dirt items just below flat ground along the level, as children of the level, so
   /// ClearItems can remove them by name. Random.Range(int, int) excludes its max, so each step
-  /// spawns with odds of 1 in chance, and a chance of 1 or less never spawns.
+  /// spawns with odds of 1 in chance, and a chance of 1 or less never spawns. A step whose z is
+  /// closer than minSpacing to the last item placed is skipped; the default of 0 never skips one.
   /// </summary>
   public void PlaceItems()
   {
@@ -33,6 +38,9 @@
       chance = 2;
     }
     float levelLength = GameController.level.LevelLength;
+    // z of the last item actually placed; negative infinity means none has been placed yet, so
+    // the first item is never held back by the spacing.
+    float lastSpawnZ = float.NegativeInfinity;
     for(int i=5; i<levelLength; i++)
     {
       if(UnityEngine.Random.Range(0, chance)==1)
@@ -40,7 +48,14 @@
         RaycastHit hit;
         // Each step casts from high above the ground at a fixed x and moves bufferSpace along z,
         // starting at step 5. For example, i = 5 with bufferSpace 5 casts at z = 12 + 25 = 37.
+        // With minSpacing 12, an item placed at z = 37 blocks steps 6 and 7 (z = 42 and 47), and
+        // step 8 at z = 52 is the next that may spawn. The check runs after the chance roll, so
+        // the rolls are the same with or without spacing, and a skipped step saves the raycast.
         Vector3 down = new Vector3(-3f, 1000f, 12f + (i*bufferSpace));
+        if(!FarEnoughFromLast(down.z, lastSpawnZ))
+        {
+          continue;
+        }
         if(Physics.Raycast(down, Vector3.down, out hit, float.MaxValue, 1 << Layers.groundLayer ))
         {
           // Only near-level ground is kept; a normal.y above 0.85 means a slope of under about 32
@@ -56,6 +71,8 @@
             dirtItemInst.transform.parent = levelTransform;
             // The "dirtItem" prefix is what ClearItems matches on, so keep the two in step.
             dirtItemInst.name = "dirtItem"+i;
+            // Only a real spawn moves the marker; misses and steep ground do not block later steps.
+            lastSpawnZ = pos.z;
             int dirtTexChoice = UnityEngine.Random.Range(0, dirtTexs.Length);
             dirtItemInst.renderer.material.mainTexture = dirtTexs[dirtTexChoice];
             if(forestLevel)
@@ -104,6 +121,19 @@
     }
   }
   
+  /// <summary>
+  /// True when z lies at least minSpacing beyond lastZ, inclusive. A minSpacing of 0 or less
+  /// always allows the spawn, and so does a lastZ of negative infinity.
+  /// </summary>
+  private bool FarEnoughFromLast(float z, float lastZ)
+  {
+    if(minSpacing <= 0f)
+    {
+      return true;
+    }
+    return z - lastZ >= minSpacing;
+  }
+  
   public bool CheckForestLevel()
   {
     LevelObject.LevelTypes lType = GameController.levelObj.LevelType;
